The four text criteria on the change request details search (SqlNotes, ChangeSql, ArchiveSql and ExecutionResult, first and second value alike) keep whatever white space arrives with them. SQL and result text is usually pasted, so a stray line break or indent becomes part of what is searched for and counts towards the 800 or 4000 character limit, and a box holding only spaces counts as a filter. White space around the text should be ignored, and a value with nothing else in it should read as not entered. White space inside the text must stay untouched.

The eight text criteria are plain auto-properties, so each one hands back exactly the string it is given. That is fine for a value typed with care, but these fields hold notes, SQL statements and execution output, which people tend to copy from a query window or a results pane. Such a copy easily carries an indent at the front or a line break at the end, and nothing in these properties separates that from the text the user means to search for.

There are two consequences. A pasted fragment with a trailing line break is a different criterion from the same fragment without it, so it can miss rows that contain the statement in another position. And a box with only spaces in it yields a non-null string. MVC's default binder turns an empty string into null, but it does not do that for a string made of spaces, so the model reports a criterion where the user sees an empty box.

The length attributes make the first point worse. SqlNotes is limited to 800 characters and the other three to 4000, and MaxLength measures the property value as it stands. A paste that fits the limit can therefore be refused because of invisible characters at its end. The user is then told the text is too long, with nothing on the screen to explain why.

Take ChangeSql_1 set to two spaces, then UPDATE Orders, then a carriage return and line feed. Today the property returns all 17 characters. With the new setter it returns the 13 characters of UPDATE Orders, and the single space between the two words is still there. Take SqlNotes_1 set to three spaces: today it returns those three spaces, and afterwards it returns null, the same as a box that is never filled in.

I want the cleaning to happen in the setters, because that is the one point every route into the model passes through, whether the value comes from form binding or from code that fills the object directly. Validation reads the property after it is set, so MaxLength sees the cleaned text without any change to the attributes. A SqlNotes value of 799 characters followed by a carriage return and line feed measures 801 today and fails; after cleaning it measures 799 and passes.

The obvious alternative is to clean the values where the search is put together. The program has a public Search method returning a string in SqlChangeRequestDetails.cs, and its signature and callers need nothing from this work. Cleaning there would come too late for the length check, though, and anything else reading the criteria would still see the raw text. Cleaning in the getters would work for readers, but it would repeat the effort on each read and leave the stored value at odds with the visible one.

The rule itself belongs in one small private static method shared by all eight setters. It returns null when the value is null, empty or entirely white space, and otherwise returns the trimmed value. Both string.IsNullOrWhiteSpace and Trim work from the same notion of white space, so tabs and line breaks are covered as well as spaces, and no input can slip past the first test and come out of the second as an empty string. Only the outer ends are touched, which matters for SQL, where inner line breaks and indentation are part of the statement.

Each auto-property becomes a property with an explicit backing field, named with a leading underscore in the way _SysDataSP already is. I place each field after its property so that the Display and MaxLength attributes stay attached to the property they describe. Property names, types and public accessors are unchanged, so model binding and any view that refers to these names keep working, and code that assigns or reads them still compiles.

There is one deliberate loss. Someone who puts a space in front of a word to avoid matching the middle of a longer word can no longer do so, because the leading space is dropped. For fields that mostly take pasted text I think that is the right trade, but it is a visible change, as is the fact that reading a property may no longer return exactly what was assigned. An explicitly assigned empty string also reads back as null now, which agrees with what the default binder already does.

Two things remain to be checked outside these properties. The search text is probably built by leaving out criteria that are null, in which case a box of spaces simply stops filtering; I should confirm that for each of the four fields and for both values. Also, if the page runs the length rule in the browser, that check probably still measures the raw text, so an over-long paste with trailing line breaks may be stopped there before the model has a chance to clean it.

Tests should pin down the rule on every one of the eight properties, since a setter that skips the shared method is the likeliest mistake. For each, null, an empty string and a mix of spaces, tabs and line breaks should read back as null, text with outer white space should come back trimmed, and a two-line statement with an indented second line should keep its inner break and indent. A validation test at the limit is worth having too: 800 characters of notes plus a line break passes, while 801 visible characters still fails.

@@ -18,7 +18,12 @@
 
         [Display(Name = "SqlNotes")]
 		[MaxLength(800)]
-        public string SqlNotes_1 { get; set; }
+        public string SqlNotes_1
+        {
+            get { return _SqlNotes_1; }
+            set { _SqlNotes_1 = CleanCriterion(value); }
+        }
+        string _SqlNotes_1;
 
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "SqlCount")]
@@ -26,11 +31,21 @@
 
         [Display(Name = "ChangeSql")]
 		[MaxLength(4000)]
-        public string ChangeSql_1 { get; set; }
+        public string ChangeSql_1
+        {
+            get { return _ChangeSql_1; }
+            set { _ChangeSql_1 = CleanCriterion(value); }
+        }
+        string _ChangeSql_1;
 
         [Display(Name = "ArchiveSql")]
 		[MaxLength(4000)]
-        public string ArchiveSql_1 { get; set; }
+        public string ArchiveSql_1
+        {
+            get { return _ArchiveSql_1; }
+            set { _ArchiveSql_1 = CleanCriterion(value); }
+        }
+        string _ArchiveSql_1;
 
         [Display(Name = "ExecutedBy")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -38,7 +53,12 @@
 
         [Display(Name = "ExecutionResult")]
 		[MaxLength(4000)]
-        public string ExecutionResult_1 { get; set; }
+        public string ExecutionResult_1
+        {
+            get { return _ExecutionResult_1; }
+            set { _ExecutionResult_1 = CleanCriterion(value); }
+        }
+        string _ExecutionResult_1;
 
 		[Display(Name = "EntryID")]
         [GenericCompare (CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
@@ -52,7 +72,12 @@
 
 		[Display(Name = "SqlNotes")]
         [MaxLength(800)]
-        public string SqlNotes_2 { get; set; }
+        public string SqlNotes_2
+        {
+            get { return _SqlNotes_2; }
+            set { _SqlNotes_2 = CleanCriterion(value); }
+        }
+        string _SqlNotes_2;
 
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "SqlCount")]
@@ -61,11 +86,21 @@
 
 		[Display(Name = "ChangeSql")]
         [MaxLength(4000)]
-        public string ChangeSql_2 { get; set; }
+        public string ChangeSql_2
+        {
+            get { return _ChangeSql_2; }
+            set { _ChangeSql_2 = CleanCriterion(value); }
+        }
+        string _ChangeSql_2;
 
 		[Display(Name = "ArchiveSql")]
         [MaxLength(4000)]
-        public string ArchiveSql_2 { get; set; }
+        public string ArchiveSql_2
+        {
+            get { return _ArchiveSql_2; }
+            set { _ArchiveSql_2 = CleanCriterion(value); }
+        }
+        string _ArchiveSql_2;
 
         [Display(Name = "ExecutedBy")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -74,7 +109,23 @@
 
 		[Display(Name = "ExecutionResult")]
         [MaxLength(4000)]
-        public string ExecutionResult_2 { get; set; }
+        public string ExecutionResult_2
+        {
+            get { return _ExecutionResult_2; }
+            set { _ExecutionResult_2 = CleanCriterion(value); }
+        }
+        string _ExecutionResult_2;
+
+        // Text criteria are often pasted: white space around the text is dropped,
+        // and a value with nothing else in it counts as not entered.
+        private static string CleanCriterion(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
 
         string _SysDataSP = "Apps2_SqlChangeRequestDetails_Search_Proc";
         public string SysDataSP
